The rules for a standalone action's disable options disagree about a condition that exists but has a blank expression. DisableImage treats it as no condition, while DisableType is still offered and a text action set to Disable is reported invalid, although there is nothing to disable on. A blank condition should count as no condition everywhere: DisableType is hidden, and Disable is accepted on text actions. These rules, along with the name-based labels, image-type checks and settings-based defaults, are written out several times, so please have each stated once. All other results must stay as they are.

The disagreement is about what it means for an action to have a condition. Showing DisableType only asks whether Condition is non-null. Showing DisableImage asks for more: the condition must be non-null and DisableConditionHelper.GetExpression must give something other than white space. The validity check for DisableImage uses that stricter reading as well, but the validity check for DisableType goes back to the plain null test.

The DisableType validity branch seems to be where the two readings collide. For a text action set to Disable it returns false as soon as Condition is non-null, and only afterwards tests whether the expression is blank. By then the condition can only be null, so the expression of a real condition is never looked at. The blank test looks like the rule that was meant, with the earlier null test cutting it off.

Take a text action with DisableType set to Disable and a condition object whose expression is an empty string. Today DisableType is visible, unless the parent is a ColumnsNode or ComboNode, and IsValid gives false for it, so the designer flags a choice that has no effect. With the stricter reading, visibility gives false and validity gives true. Once an expression such as &IsLocked is typed in, visibility gives true and validity gives false, exactly as now.

Now take an image action set to Disable with a blank condition. DisableImage is already hidden and any value is already accepted, and that stays so. What changes is that DisableType disappears too, so the panel no longer offers a disable mode while hiding the image that goes with it. With a real expression, DisableImage is visible and a null image is invalid, before and after.

I could change only the two DisableType places to call GetExpression in line. That would fix the result but leave the same question spelled out four times, which is how the answers came to differ. I prefer one private helper, HasConditionExpression, that reads Condition from the bag once and answers for both visibility and validity. A second helper, UsesDisableImage, holds the full DisableImage rule, since visibility and validity state the same requirement in opposite forms.

I also considered going the other way and loosening DisableImage to a null test. That would demand an image for a condition that says nothing, which makes a blank condition more of a nuisance. The blank reading is already in the code and is the more useful one, so it wins.

The same repetition exists around the other rules these methods share. The regex that puts spaces into InternalName is written three times, for Caption, Tooltip and AlternateText. Tooltip and AlternateText follow the same rule through differently shaped branches: the spaced name for image actions, an empty string for the rest. I give them one shared case body and move the regex, unchanged, into GetSpacedInternalName. SaveRecord still becomes Save Record, and HTMLExport still stays HTMLExport.

The four defaults taken from the designer settings each repeat the cast of the model part to FormDesignerPart and the call to GetSettingsProperties. They differ only in the property they read at the end. GetPanelDesignerSettings keeps the same direct cast, so a model part of another type still throws InvalidCastException. I do not soften that into a null result, because it would change how a wrong model part shows up.

The image-type test also runs through all three concerns. HasImageType reads Type from whichever bag it is handed and compares it with ActionTypeEnum.Image. Caption visibility becomes its negation and AlternateText visibility becomes its plain value, matching the present branches. The Image property keeps its earlier check on gridActionNode and ShowImage, and only the final comparison goes through the helper.

The case of a null Condition on a text action set to Disable needs care. Today it reaches GetExpression with a null argument, and validity depends on what comes back, which is probably blank. The helper returns false for a null condition without calling GetExpression, so the value is simply valid. That is the outcome the old branch appears to aim for, and it no longer leans on how the helper class treats null.

The guard in front of that check stays as written. It tests for ActionTypeEnum.Text before casting value to DisableTypeEnum, so an action of another type never triggers the cast. For DisableImage I keep the order too: the applicability rule is evaluated first and value is compared with null only when it holds. The reads from the bag therefore happen in the same order as today, except that Condition is fetched once where it was fetched twice.

The helpers are private, and the public method signatures do not move. Other parts of the program declare methods of the same shape, such as GetDefaultValue and IsValid, and nothing here touches what they rely on. Four of the five can be static because they work purely from the bag; only the settings lookup needs the node. Since the class is partial, I give them specific names to keep the chance of a clash low, and a build confirms that.

A saved panel that holds Disable on a text action with a blank condition now passes this check where it failed before. That is the intended difference, and nothing stored is rewritten. If someone later fills in the expression, DisableType comes back into view and the value is flagged again, so hiding it does not bury a real problem.

A test should pin DisableType visibility and validity for three conditions: null, blank and filled in, on a text action set to Disable under an ordinary parent. Visibility should be false, false, true and validity true, true, false. For an image action set to Disable, the same three conditions should give DisableImage visibility of false, false, true, with a null image rejected only in the last case. A few checks on the defaults are worth having as well: the spaced name for Tooltip and AlternateText on image actions, and the empty string on text actions.

@@ -56,34 +56,14 @@
 			switch (propertyName)
 			{
 				case "Caption":
-					// The regex inserts a space wherever a lowercase letter is followed by an
-					// uppercase one, so "SaveRecord" becomes "Save Record", while "HTMLExport"
-					// stays as it is because no lowercase letter precedes a capital.
-					value = Regex.Replace(properties.GetPropertyValue<string>("InternalName"), "([a-z])([A-Z])", "$1 $2");
+					value = GetSpacedInternalName(properties);
 					return true;
 				case "Tooltip":
-					// Only image actions get a tooltip derived from the name, since
-					// IsVisibleProperty hides their Caption; text actions default to an empty
-					// tooltip.
-					if (properties.GetPropertyValue<ActionTypeEnum>("Type") == ActionTypeEnum.Image)
-					{
-						value = Regex.Replace(properties.GetPropertyValue<string>("InternalName"), "([a-z])([A-Z])", "$1 $2");
-						return true;
-					}
-					value = string.Empty;
-					return true;
-				// Follows the same rule as Tooltip: the spaced name for image actions, otherwise
-				// an empty string.
 				case "AlternateText":
-					if (properties.GetPropertyValue<ActionTypeEnum>("Type") == ActionTypeEnum.Image)
-					{
-						value = Regex.Replace(properties.GetPropertyValue<string>("InternalName"), "([a-z])([A-Z])", "$1 $2");
-						return true;
-					}
-					else
-					{
-						value = string.Empty;
-					}
+					// Only image actions get these texts derived from the name, since
+					// IsVisibleProperty hides their Caption; other actions default to an empty
+					// string.
+					value = HasImageType(properties) ? GetSpacedInternalName(properties) : string.Empty;
 					return true;
 				case "TransactionName":
 					// Defaults to the EntityName property read from the same bag.
@@ -102,27 +82,16 @@
 					}
 					return true;
 				case "RowSelectionScope":
-					// Each of the four settings-based defaults casts the model part to
-					// FormDesignerPart, so a model part of any other type throws
-					// InvalidCastException.
-					var rowSelectionSettings = ((FormDesignerPart)this.GetModelPart()).GetSettingsProperties<WebPanelDesignerSettings>();
-
-					value = rowSelectionSettings.DefaultRowSelectionScope;
+					value = GetPanelDesignerSettings().DefaultRowSelectionScope;
 					return true;
 				case "ErrorNoSelectLineMessage":
-					var noSelectLineSettings = ((FormDesignerPart)this.GetModelPart()).GetSettingsProperties<WebPanelDesignerSettings>();
-
-					value = noSelectLineSettings.DefaultErrorNoSelectLineMessage;
+					value = GetPanelDesignerSettings().DefaultErrorNoSelectLineMessage;
 					return true;
 				case "ErrorSelectMoreThanOneLineMessage":
-					var moreThanOneLineSettings = ((FormDesignerPart)this.GetModelPart()).GetSettingsProperties<WebPanelDesignerSettings>();
-
-					value = moreThanOneLineSettings.DefaultErrorSelectMoreThanOneLineMessage;
+					value = GetPanelDesignerSettings().DefaultErrorSelectMoreThanOneLineMessage;
 					return true;
 				case "ConfirmMessage":
-					var messagesSettings = ((FormDesignerPart)this.GetModelPart()).GetSettingsProperties<WebPanelDesignerSettings>();
-
-					value = messagesSettings.DefaultConfirmMessage;
+					value = GetPanelDesignerSettings().DefaultConfirmMessage;
 					return true;
 				case "ActivityLogValue":
 					// Enter-event actions default to RowIndex; all others take the activity log
@@ -155,11 +124,7 @@
 			switch (propertyName)
 			{
 				case "Caption":
-					if (propertyBag.GetPropertyValue<ActionTypeEnum>("Type") == ActionTypeEnum.Image)
-					{
-						return false;
-					}
-					return true;
+					return !HasImageType(propertyBag);
 				case "Tooltip":
 					// The tooltip is shown when the enclosing actions container enables tooltips;
 					// otherwise it is shown unless the parent is a ComboNode.
@@ -169,11 +134,7 @@
 					}
 					return !(Parent is ComboNode);
 				case "AlternateText":
-					if (propertyBag.GetPropertyValue<ActionTypeEnum>("Type") == ActionTypeEnum.Image)
-					{
-						return true;
-					}
-					return false;
+					return HasImageType(propertyBag);
 				case "RowSelection":
 					return IsStandaloneActionRelatedToGridOrFreestyle;
 				case "RowSelectionScope":
@@ -199,8 +160,8 @@
 					}
 					return IsStandaloneActionRelatedToGridOrFreestyle;
 				case "DisableType":
-					// Hidden under columns or combo parents; elsewhere it is shown only once a
-					// Condition exists.
+					// Hidden under columns or combo parents; elsewhere it is shown only once the
+					// Condition has an expression.
 					if (Parent is ColumnsNode)
 					{
 						return false;
@@ -209,30 +170,16 @@
 					{
 						return false;
 					}
-					return propertyBag.GetPropertyValue<ConditionType>("Condition") != null;
+					return HasConditionExpression(propertyBag);
 				case "DisableImage":
-					// DisableImage is shown only when all four checks pass: an image action,
-					// Disable mode, a non-null condition and a non-blank condition expression.
-					if (propertyBag.GetPropertyValue<ActionTypeEnum>("Type") != ActionTypeEnum.Image)
-					{
-						return false;
-					}
-					if (propertyBag.GetPropertyValue<DisableTypeEnum>("DisableType") != DisableTypeEnum.Disable)
-					{
-						return false;
-					}
-					if (propertyBag.GetPropertyValue<ConditionType>("Condition") == null)
-					{
-						return false;
-					}
-					return !string.IsNullOrWhiteSpace(DisableConditionHelper.GetExpression(propertyBag.GetPropertyValue<ConditionType>("Condition")));
+					return UsesDisableImage(propertyBag);
 				case "Image":
 					if (gridActionNode != null && gridActionNode.ShowImage)
 					{
 						return true;
 					}
 
-					return propertyBag.GetPropertyValue<ActionTypeEnum>("Type") == ActionTypeEnum.Image;
+					return HasImageType(propertyBag);
 				case "ConfirmMessage":
 					if (propertyBag.GetPropertyValue<ConfirmTypeEnum>("Confirm") != ConfirmTypeEnum.None)
 					{
@@ -268,29 +215,20 @@
 			switch (propertyName)
 			{
 				case "DisableType":
-					// For text actions set to Disable, a non-null Condition makes the value
-					// invalid.
+					// For text actions, Disable is invalid once the Condition has an expression; a
+					// missing or blank condition leaves nothing to disable on.
 					if (propertyBag.GetPropertyValue<ActionTypeEnum>("Type") == ActionTypeEnum.Text && ((DisableTypeEnum)value) == DisableTypeEnum.Disable)
 					{
-						if (propertyBag.GetPropertyValue<ConditionType>("Condition") != null)
-						{
-							return false;
-						}
-						return string.IsNullOrWhiteSpace(DisableConditionHelper.GetExpression(propertyBag.GetPropertyValue<ConditionType>("Condition")));
+						return !HasConditionExpression(propertyBag);
 					}
 					return true;
 				case "DisableImage":
-					// These are the same four checks that make DisableImage visible; when any of
-					// them fails, the property is hidden and any value is accepted. Otherwise an
-					// image is required.
-					if ((propertyBag.GetPropertyValue<ActionTypeEnum>("Type") != ActionTypeEnum.Image) || (propertyBag.GetPropertyValue<DisableTypeEnum>("DisableType") != DisableTypeEnum.Disable) || (propertyBag.GetPropertyValue<ConditionType>("Condition") == null) || string.IsNullOrWhiteSpace(DisableConditionHelper.GetExpression(propertyBag.GetPropertyValue<ConditionType>("Condition"))))
-					{
-						return true;
-					}
-					return value != null;
+					// An image is required whenever DisableImage is visible; while the property is
+					// hidden any value is accepted.
+					return !UsesDisableImage(propertyBag) || value != null;
 				case "Image":
 					// An image action must have an image; for text actions a null Image is valid.
-					if ((propertyBag.GetPropertyValue<ActionTypeEnum>("Type") == ActionTypeEnum.Image) && (value == null))
+					if (HasImageType(propertyBag) && (value == null))
 					{
 						return false;
 					}
@@ -318,5 +256,49 @@
 			yield return new FormVariable("pColumnIndex", DataTypeHelper.ToDataType(VariableDataTypes.Int), false);
 			yield return new FormVariable("pLineValues", DataTypeHelper.ToDataType(VariableDataTypes.MemoLongVarChar), false);
 		}
+
+		/// <summary>
+		/// Returns InternalName with a space wherever a lowercase letter is followed by an
+		/// uppercase one, so "SaveRecord" becomes "Save Record", while "HTMLExport" stays as it is
+		/// because no lowercase letter precedes a capital.
+		/// </summary>
+		private static string GetSpacedInternalName(IPropertyBag properties)
+		{
+			return Regex.Replace(properties.GetPropertyValue<string>("InternalName"), "([a-z])([A-Z])", "$1 $2");
+		}
+
+		/// <summary>
+		/// Returns the settings behind the settings-based defaults. A model part that is not a
+		/// FormDesignerPart throws InvalidCastException.
+		/// </summary>
+		private WebPanelDesignerSettings GetPanelDesignerSettings()
+		{
+			return ((FormDesignerPart)this.GetModelPart()).GetSettingsProperties<WebPanelDesignerSettings>();
+		}
+
+		private static bool HasImageType(IPropertyBag properties)
+		{
+			return properties.GetPropertyValue<ActionTypeEnum>("Type") == ActionTypeEnum.Image;
+		}
+
+		/// <summary>
+		/// A Condition whose expression is blank counts as no condition at all.
+		/// </summary>
+		private static bool HasConditionExpression(IPropertyBag properties)
+		{
+			ConditionType condition = properties.GetPropertyValue<ConditionType>("Condition");
+			return condition != null && !string.IsNullOrWhiteSpace(DisableConditionHelper.GetExpression(condition));
+		}
+
+		/// <summary>
+		/// DisableImage applies only to image actions in Disable mode whose Condition has an
+		/// expression. Its visibility and its validity both rest on this rule.
+		/// </summary>
+		private static bool UsesDisableImage(IPropertyBag properties)
+		{
+			return HasImageType(properties)
+				&& properties.GetPropertyValue<DisableTypeEnum>("DisableType") == DisableTypeEnum.Disable
+				&& HasConditionExpression(properties);
+		}
 	}
 }
